Loading a typed object from an AssetBundle only ever returns the first match. The search stops at the first asset whose type fits, or at the first GameObject carrying the wanted component. A bundle that packs several atlases, fonts or text assets therefore cannot be read in one pass. Callers have to know every asset name up front and call once per asset, and they cannot use the unload-after-loading option. We want a way to get every matching object from a bundle, using the same name, type and unload rules as the existing loader, whose behaviour must not change.

Today `ABLoad` does two jobs in one body. It first decides which objects to look at. A non-empty name goes to `LoadAssetWithSubAssets(name)`, and an empty or null name goes to `LoadAllAssets()`. It then walks that array and takes the first object whose runtime type equals the requested type exactly. For a `GameObject` it takes whatever `GetComponent(type)` gives back. As soon as `result` is non-null it breaks out. It then optionally calls `Unload(false)`. The early break is the whole limitation: the loop is built to find one object, and there is no way to ask it for more.

This matters because the file's job is pulling NGUI atlases, fonts and other typed assets out of bundles. Such a bundle can easily hold more than one of them. For example, `ABLoad(bundle, string.Empty, typeof(TextAsset))` is already used to read a text asset from a bundle with no name. If that bundle held two text assets, only the first one that `LoadAllAssets` yields would come back. The second could be reached only by its name in a separate call. With `isUnloadBundle` set to true, the first call would also unload the bundle before the second call could run.

I will add a sibling method, `ABLoadAll`, with the same four parameters as `ABLoad`. It returns every match as an `Object[]`. I prefer a separate method to a flag on `ABLoad`. A flag would have to change the return type or hide an array inside an `Object`, and the existing callers cast the single result with `as UIFont`, `as UIAtlas` or a direct cast. A separate method leaves every one of those lines compiling and behaving exactly as now.

The two methods must agree on what counts as a match and on which assets are searched. Otherwise "all matches" would quietly mean something different from "the first match". So I am pulling both steps out of `ABLoad` into two private helpers. `LoadCandidates(assetBundle, name)` returns the name-dependent array. The comment about name versus no name moves with it, because that is where the branching now lives. `MatchType(o, type)` returns `o` when its type equals `type` exactly. For a `GameObject` it returns `GetComponent(type)`, and for anything else it returns null. `ABLoad` then becomes a loop that assigns `result = MatchType(o, type)` and breaks on non-null.

The refactored `ABLoad` gives the same results as today. In the old loop, a non-matching, non-GameObject asset left `result` untouched. Since the loop had not broken, `result` was still null at that point, so assigning null from `MatchType` is equivalent. The exact-type test, the GameObject branch, the break and the unload step all keep their order. `LoadCandidates` makes the same two calls under the same `string.IsNullOrEmpty` test. The null-bundle path still returns null without touching anything.

`ABLoadAll` uses the same candidate array and the same matching. It adds every non-null match to a `List<Object>` and returns `results.ToArray()`. That needs `System.Collections.Generic`, so the using block gains that import next to `UnityEngine`. A null bundle gives an empty array rather than null. Callers can then iterate the result without a null check, and "nothing matched" and "no bundle" look the same, as they already do for `ABLoad`. The doc comment says this explicitly.

I also skip a match that is already in the list. Each asset contributes at most one object, because a GameObject yields only its first component of the type. Still, with sub-asset loading the same object can probably be reached twice, once as a loose asset and once through its owner. A returned list with the same atlas in it twice would make a caller free it twice through `Destory`. `results.Contains` compares references, which is what we want here. Since `ABLoad` stops at the first hit, it never had to think about this.

The unload behaviour carries over. When `isUnloadBundle` is true, `ABLoadAll` calls `Unload(false)` after the loop. Its comment says what the existing one says for `ABLoad`: the bundle data is freed, but objects already loaded are kept, and now that means every returned match. Unloading after collecting all matches is the point of the feature. It lets a caller drain a whole bundle in one call and release it, which today cannot be done for more than one object.

Here is an example. Take a bundle whose `LoadAllAssets` yields a `TextAsset` "a" with text "hello", then a `Texture2D`, then a `TextAsset` "b". Called with `string.Empty` and `typeof(TextAsset)`, `ABLoad` returns "a" under both the present and the new lines, because it still breaks at the first hit. `ABLoadAll` with the same arguments returns an array of length two, "a" then "b", in the order the bundle yields them. The texture is skipped because its type is not `TextAsset`.

A second example is a bundle with two atlas prefabs, called with `typeof(UIAtlas)` and an empty name. The GameObject branch finds each prefab's `UIAtlas` component. `ABLoad` returns the first one, as now, and `ABLoadAll` returns both. If a name is given, only that asset and its sub-assets are searched, so `ABLoadAll(bundle, "autoupdate", typeof(UIAtlas))` returns at most what that one prefab offers. In practice that is usually an array of length one holding the same atlas that `ABLoad` returns today.

The exact-type rule stays as it is, and the existing doc comment on `ABLoad` stays true. A subclass asset is still found only as a component on a GameObject. I add one sentence there pointing to `ABLoadAll` for the all-matches case, and the file header now says that one helper returns the first match and the other returns every match. The `Destory` overloads are untouched. The helpers go at the end of the class after them, and `ABLoadAll` sits right after `ABLoad` so the two read together.

Tests should pin down several cases. `ABLoad` still returns the first of several matches. `ABLoadAll` returns all of them in bundle order, and it returns an empty, non-null array for a null bundle and for a bundle with no match. A named call restricts the search exactly as `ABLoad` does. With `isUnloadBundle` true, every returned object is still usable after the call. The existing assertions for the text asset, the font and the atlas cases should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Helpers for loading typed objects from an AssetBundle and for freeing NGUI atlases, textures and
  * fonts. The Destory overloads destroy textures and fonts with DestroyImmediate, allowing assets.
  * Materials are released through Resources.UnloadAsset, and the owning GameObject is removed last.
+ * ABLoad returns the first matching object and ABLoadAll returns every matching object.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UtilsC
 {
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Returns null when the bundle is null or nothing matches. The type must match exactly, so a
-    /// subclass asset is found only as a component on a GameObject.
+    /// subclass asset is found only as a component on a GameObject. Use ABLoadAll to get every
+    /// match instead of the first one.
     /// </summary>
     public static Object ABLoad(
         AssetBundle assetBundle,
@@ -24,27 +27,9 @@
         Object result = null;
         if (null != assetBundle)
         {
-            Object[] assets;
-            if (!string.IsNullOrEmpty(name))
+            foreach (Object o in LoadCandidates(assetBundle, name))
             {
-                // With a name, only that asset and its sub-assets are searched; with no name,
-                // every asset in the bundle is searched.
-                assets = assetBundle.LoadAssetWithSubAssets(name);
-            }
-            else
-            {
-                assets = assetBundle.LoadAllAssets();
-            }
-            foreach (Object o in assets)
-            {
-                if (o.GetType() == type)
-                {
-                    result = o;
-                }
-                else if (o is GameObject)
-                {
-                    result = ((GameObject)o).GetComponent(type);
-                }
+                result = MatchType(o, type);
                 if (null != result)
                 {
                     break;
@@ -58,6 +43,37 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Like ABLoad, but returns every matching object in the order the bundle yields them, and an
+    /// empty array when the bundle is null or nothing matches. The same object is returned once.
+    /// </summary>
+    public static Object[] ABLoadAll(
+        AssetBundle assetBundle,
+        string name,
+        System.Type type,
+        bool isUnloadBundle = false)
+    {
+        List<Object> results = new List<Object>();
+        if (null != assetBundle)
+        {
+            foreach (Object o in LoadCandidates(assetBundle, name))
+            {
+                Object match = MatchType(o, type);
+                if (null != match && !results.Contains(match))
+                {
+                    results.Add(match);
+                }
+            }
+            if (isUnloadBundle)
+            {
+                // Unload(false) frees the bundle data but keeps objects already loaded from it,
+                // including every returned match.
+                assetBundle.Unload(false);
+            }
+        }
+        return results.ToArray();
     }
 
     public static void Destory(UIAtlas uiatlas)
@@ -113,4 +129,28 @@
             Object.DestroyImmediate(font.gameObject, true);
         }
     }
+
+    private static Object[] LoadCandidates(AssetBundle assetBundle, string name)
+    {
+        if (!string.IsNullOrEmpty(name))
+        {
+            // With a name, only that asset and its sub-assets are searched; with no name,
+            // every asset in the bundle is searched.
+            return assetBundle.LoadAssetWithSubAssets(name);
+        }
+        return assetBundle.LoadAllAssets();
+    }
+
+    private static Object MatchType(Object o, System.Type type)
+    {
+        if (o.GetType() == type)
+        {
+            return o;
+        }
+        if (o is GameObject)
+        {
+            return ((GameObject)o).GetComponent(type);
+        }
+        return null;
+    }
 }
